The product search always looks in the columns chosen in the search settings. Someone who wants to look up just a code, or a field they normally leave switched off, has to change the settings and later change them back. Let the search text itself pick one column for that search: نام, کد, توضیحات or T1 to T8, followed by a colon and then the words to find, as in "کد: 12". Letter case in T1 to T8 should not matter. The choice should work even when that column is off in the settings. Text without such a beginning must search as it does today.

The set of searched columns is fixed when the filter is constructed: the constructor reads the shared preferences into the filters array, with name and code on by default and description off. PerformFiltering then hands that same array to ClsProducts.GetAllByFilter for every search. Nothing in the typed text can influence it, so a person who wants one search by code alone gets name matches mixed in, and a person who wants one search in the description gets none from there unless the setting is on.

The natural place to solve this is the step that turns the constraint into a query. GetAllByFilter already takes a bool array with one slot per column, so a single-column search only needs an array with one slot set. No new query path is necessary. A constructor argument would be the other obvious route, but the choice belongs to the person typing, not to the adapter. It would also be fixed for the life of the filter, just like the settings are now. The adapters that create a ProductFilter pass an adapter, a list, a context and sometimes a group, and that can stay exactly so.

I need the column names in the same order as the array. The comment in the constructor gives that order: name, code, description, then T1 to T8. A static list of names in this order lets the position of a matched name serve directly as the column index. Sizing the filters array from that list instead of the literal 11 ties the two together, and the list has eleven entries, so the size does not change.

Take "کد: 12" with the default settings. Today the whole text goes through Text.FixString and Trim and is searched, colon included, in name and code; a product whose code is 12 is probably not found, because its code does not contain the word and the colon. With the change, the part before the colon matches the name at index 1, the query becomes "12", and only the code slot is true. Similarly "t1: red" today searches that literal text without touching T1 when T1 is off, and afterwards searches "red" in T1 alone.

The comparison needs some care with spelling. FixString is probably there to unify Arabic and Persian letter forms, so I pass both the typed name and the known name through it before comparing, which avoids depending on which form it produces. I split on the raw text first, so the colon is found whatever FixString does with punctuation. The comparison ignores case, which matters only for the T names, and spaces around the typed name are trimmed.

Anything that is not a recognised name must be left alone. If there is no colon, if the colon comes first, or if the text before it matches none of the names, the helper returns the settings array and leaves the text untouched, so "abc: 12" is still searched whole. The one deliberate difference is text that really begins with a known name and a colon: it is no longer searched literally. I accept that, since it is the very form the feature needs.

Two existing rules have to keep making sense. An empty query still gives originalList, and that covers "کد:" while the words have not been typed yet, so the list does not go blank halfway. The check for no selected column must look at the columns of this search instead of the settings. Otherwise a person with every column switched off could not use a prefix at all. The settings array itself is never written to; the single-column case gets a fresh array, so the next plain search is unaffected. The group id is passed along as before, and the results still go through adapter.Sort.

A test should pin down that "کد: 12" queries "12" with only index 1 set, that "t1: red" and "T1: red" behave alike, that "کد:" alone returns the original list, and that "abc: 12" keeps the settings columns and the full text. It should also run a plain search after a prefixed one to show that the settings columns are back, and try a prefix with all settings off. How FixString treats the Arabic letter forms still has to be checked, so a case typed with the Arabic kaf is worth including.

@@ -12,13 +12,20 @@
     /// <summary>
     /// جستجوی کالا برای آداپترهای لیست کالا. متن خالی لیست اصلی آداپتر را برمی گرداند، وگرنه
     /// کالاها در ستون هایی که در تنظیمات جستجو انتخاب شده اند (و در صورت وجود، در زیرگروه های
-    /// گروه داده شده) جستجو می شوند.
+    /// گروه داده شده) جستجو می شوند. اگر متن با نام یک ستون و دونقطه شروع شود (مانند «کد: 12»)،
+    /// فقط همان ستون جستجو می شود، حتی اگر در تنظیمات انتخاب نشده باشد.
     /// </summary>
     class ProductFilter : Filter
     {
         readonly IProductAdapter adapter;
         readonly List<ClsProducts> originalList;
         readonly bool[] filters;
+        // نام ستون ها در متن جستجو، به همان ترتیب آرایه filters
+        static readonly string[] columnNames =
+        {
+            "نام", "کد", "توضیحات",
+            "T1", "T2", "T3", "T4", "T5", "T6", "T7", "T8"
+        };
         readonly int groupId;
 
         public ProductFilter(IProductAdapter adapter, IEnumerable<ClsProducts> originalList, Context context, int groupId = 0)
@@ -28,7 +35,7 @@
             this.groupId = groupId;
             // ترتیب همان ترتیب ClsProducts.GetAllByFilter است: نام، کد، توضیحات، T1 تا T8
             var shared = context.GetSharedPreferences("ixrivan.ixrivan", FileCreationMode.Private);
-            filters = new bool[11];
+            filters = new bool[columnNames.Length];
             filters[0] = shared.GetBoolean("searchProductsForName", true);
             filters[1] = shared.GetBoolean("searchProductsForCode", true);
             filters[2] = shared.GetBoolean("searchProductsForDescription", false);
@@ -41,19 +48,41 @@
             FilterResults returnObj = new FilterResults();
             try
             {
-                var query = Text.FixString(constraint?.ToString() ?? "").Trim();
+                var text = constraint?.ToString() ?? "";
+                var columns = TakeColumns(ref text);
+                var query = Text.FixString(text).Trim();
                 List<ClsProducts> results;
                 // بدون ستون انتخاب شده، شرط جستجو ساخته نمی شود؛ همان لیست اصلی نمایش داده می شود
-                if (query.Length == 0 || !filters.Any(x => x))
+                if (query.Length == 0 || !columns.Any(x => x))
                     results = originalList;
                 else
-                    results = ClsProducts.GetAllByFilter(query, filters, groupId);
+                    results = ClsProducts.GetAllByFilter(query, columns, groupId);
                 results = adapter.Sort(results).ToList();
                 returnObj.Count = results.Count;
                 returnObj.Values = results.ToJavaObject();
             }
             catch (System.Exception ex) { Loger.StartLog(ex); }
             return returnObj;
+        }
+
+        /// <summary>
+        /// ستون های این جستجو را برمی گرداند. اگر متن با نام یک ستون و دونقطه شروع شود، آن بخش از
+        /// متن حذف و فقط همان ستون انتخاب می شود؛ وگرنه متن تغییر نمی کند و ستون های تنظیمات برمی گردد.
+        /// </summary>
+        bool[] TakeColumns(ref string text)
+        {
+            int colon = text.IndexOf(':');
+            if (colon <= 0)
+                return filters;
+            var name = Text.FixString(text.Substring(0, colon)).Trim();
+            int column = Array.FindIndex(columnNames,
+                x => string.Equals(Text.FixString(x).Trim(), name, StringComparison.OrdinalIgnoreCase));
+            if (column < 0)
+                return filters;
+            text = text.Substring(colon + 1);
+            var single = new bool[columnNames.Length];
+            single[column] = true;
+            return single;
         }
 
         protected override void PublishResults(ICharSequence constraint, FilterResults results)
